The log-in tests leave several outcomes of the log-in step unchecked. Nothing shows that a sign-on code works only once, that a code signed on for one user is refused for another, or how first=true is joined to a from address that has no query. Every test also takes the code with a bare Split, so an unexpected refusal or picker fails as an index error rather than a readable assertion. The suite should pin down these cases, reject malformed sign-on answers with a clear message, and check that a failed log-in adds nothing to the system's count.

These tests drive the two steps of the login page. SignOn answers with text, and on success that text is true, a 20-character code and a system, joined by underscores. LogIn takes the code back and either redirects to the from address with first=true appended, or to the error page with an encoded failure message. The happy path is covered for a multi-system user, and so are a from address pointing elsewhere and a literal wrong code. Several behaviours that follow directly from the design are never exercised.

The first gap is reuse. The valid-code test already checks that no SYS_CONFIRM row is left for the user after a successful log-in, and the comment calls the code used up. Nothing checks what that means for a caller: offering the same code a second time should now fail and go to the error page. A regression that deletes the row but still accepts some other stored code, or one that stops deleting, would only be caught indirectly. So I want a test where one session logs in with a code and a second session then offers that same code.

In the second session I sign on again before offering the stale code, as the wrong-code test does before offering "WRONG". The log-in step may expect a sign-on earlier in the same session. Doing it this way keeps the new test's only difference from the successful case the code itself. The fresh sign-on stores a new random 20-character code. The stale one cannot match it except by a negligible chance, so the failure is due to reuse alone.

The second gap is ownership. The first test stresses that the code is stored against the user, because the log-in step looks it up by CF_USERID and CF_RADOM together. A code that nurse01 received should therefore be refused when offered for multi. I test this in one session. It should land on the error page and leave the session signed out, so Example.aspx still answers Found. I also record Site.Total("HRS") before and after. The valid-code test establishes that each log-in adds one to the chosen system's latest count, so a refused log-in should leave that count unchanged. That is a meaningful extra check rather than padding.

The third gap is the plain from address. The valid-code test passes Example + "?a=1" and its comment says the ?a=1 shows that first=true is joined with & when a query already exists. The other half, no existing query, is implied but never asserted. For nurse01 logging in with from set to Example, the redirect should be Example + "?first=true", and Example.aspx should then answer OK. The existing test covers the & branch with HRS. This one covers the ? branch with a single-system user who passes no system, so it also exercises LogIn without the optional system argument on a successful path.

Next is the way codes are extracted. Today LogIn_ValidCode and LogIn_FromElsewhere both do SignOn(...).Split('_')[1]. Suppose the fixture data drifts and nurse01 gets a refusal. The answer "查無此帳號！" has no underscore, Split yields one element, and indexing [1] throws IndexOutOfRangeException. The password-change answer, which begins "changePWD,/app/Modules/Main/ShowModalDialog.aspx?url=...", does contain an underscore, in st_no, so indexing [1] instead yields a wrong code without throwing. The index error does happen for the picker, "<select id='ddlSystype'>...". In each case the failure says nothing about what the server actually answered.

I want a small private helper that matches the answer against true, a 20-character alphanumeric code and an upper-case system, asserts success with the answer itself as the message, and returns the captured code. With the refusal above, the test then fails on Assert.True with "查無此帳號！" in the output. With a proper answer such as true_ followed by twenty letters and digits and then _NIS, it returns exactly what Split('_')[1] returned before.

I considered reusing the regex from SignOn_OneSystem with a fixed system suffix. The helper, though, serves callers of both HRS and NIS. The tests that care about the system already assert it: the first test matches _NIS and the picker test matches _HRS with Assert.Matches. I leave those tests as they are. Replacing their exact suffix checks with the looser helper would weaken them, and the point is to sharpen. The helper only replaces the bare Split calls, where it adds a format check that was not there.

The failure redirect is built inline today, as the error path plus HttpUtility.UrlEncode of the message. Three tests will now expect it, so I hoist it into a static readonly field next to Example. It cannot be a const, because it calls UrlEncode. The wrong-code test switches to the field, and its expected value stays the same string, so that check is neither dropped nor loosened.

Some edge cases I deliberately leave alone. I do not assert what happens to nurse01's SYS_CONFIRM row after multi fails with it. A failed check might delete it or might leave it, and nothing here tells me which, so pinning either would be guessing. For the same reason I do not assert the state of the first session after the second session's failed reuse. I also keep the FromElsewhere loop's three addresses unchanged and only route its code extraction through the helper.

The comment above the code extraction in the valid-code test currently explains Split('_')[1]. That becomes false once the helper is used, so I rewrite it to say the helper checks the answer's form and returns the code. The helper gets a summary comment in the same style as HttpResponseMessageAssert, explaining why it exists. No other comments describe the lines that change.

Finally, everything stays within what the file already uses: Regex and Match from System.Text.RegularExpressions, Assert from Xunit, HttpUtility from System.Web, and Site's SignOn, LogIn, Send and Total as they are already called. Assert.True with a message overload is standard xUnit. No new imports are needed, and no names other files might rely on change. The class's public surface is only its test methods, and the existing ones keep their names.

@@ -17,6 +17,11 @@
     /// answers 200.
     /// </summary>
     private const string Example = Site.Url + "Example.aspx";
+
+    /// <summary>
+    /// Where a log-in whose code does not check out is redirected.
+    /// </summary>
+    private static readonly string Failed = "/app/Modules/Main/Error.aspx?msg=" + HttpUtility.UrlEncode("驗證失敗<br/>請重新登入系統");
 
     [Fact]
     public void SignOn_OneSystem_AnswersTrueWithAStoredCode()
@@ -65,8 +70,8 @@
         // Checks that the session starts signed out.
         Assert.Equal("/app/default.htm", site.Send(Example).Headers.Location.ToString());
         int total = Site.Total("HRS");
-        // Split('_')[1] takes the code from an answer such as true_<code>_HRS.
-        string code = site.SignOn("multi", "multi123", "HRS").Split('_')[1];
+        // CodeOf checks that the answer has the form true_<code>_HRS and takes the code from it.
+        string code = CodeOf(site.SignOn("multi", "multi123", "HRS"));
 
         // The redirect goes back to from with first=true appended; the ?a=1 shows it is joined
         // with & when from already has a query.
@@ -82,6 +87,17 @@
     }
 
     [Fact]
+    public void LogIn_FromWithoutQuery_AppendsFirstAfterAQuestionMark()
+    {
+        Site site = new Site();
+        string code = CodeOf(site.SignOn("nurse01", "nurse123"));
+
+        // With no query in from, first=true starts one instead of being joined with &.
+        HttpResponseMessageAssert(site.LogIn("nurse01", code, Example), Example + "?first=true");
+        Assert.Equal(HttpStatusCode.OK, site.Send(Example).StatusCode);
+    }
+
+    [Fact]
     public void LogIn_FromElsewhere_RedirectsToDefault()
     {
         // A from value on another host, on another path of the same host, or naming the login page
@@ -89,7 +105,7 @@
         foreach (string from in new[] { "http://example.org/app/Example.aspx", "http://127.0.0.1:8080/other/Example.aspx", Site.Url + "login.aspx" })
         {
             Site site = new Site();
-            string code = site.SignOn("nurse01", "nurse123").Split('_')[1];
+            string code = CodeOf(site.SignOn("nurse01", "nurse123"));
             HttpResponseMessageAssert(site.LogIn("nurse01", code, from), "/app/default.htm");
         }
     }
@@ -100,10 +116,38 @@
         Site site = new Site();
         site.SignOn("nurse01", "nurse123");
 
-        HttpResponseMessageAssert(site.LogIn("nurse01", "WRONG", Example),
-            "/app/Modules/Main/Error.aspx?msg=" + HttpUtility.UrlEncode("驗證失敗<br/>請重新登入系統"));
+        HttpResponseMessageAssert(site.LogIn("nurse01", "WRONG", Example), Failed);
         // A failed check leaves the session signed out, so Example.aspx still redirects.
         Assert.Equal(HttpStatusCode.Found, site.Send(Example).StatusCode);
+    }
+
+    [Fact]
+    public void LogIn_CodeUsedTwice_SecondTimeRedirectsToTheErrorPage()
+    {
+        Site first = new Site();
+        string code = CodeOf(first.SignOn("nurse01", "nurse123"));
+        HttpResponseMessageAssert(first.LogIn("nurse01", code, Example), Example + "?first=true");
+
+        // The first log-in used the code up, so another session that signs on afresh and then
+        // offers the old code is refused.
+        Site second = new Site();
+        CodeOf(second.SignOn("nurse01", "nurse123"));
+        HttpResponseMessageAssert(second.LogIn("nurse01", code, Example), Failed);
+        Assert.Equal(HttpStatusCode.Found, second.Send(Example).StatusCode);
+    }
+
+    [Fact]
+    public void LogIn_CodeOfAnotherUser_RedirectsToTheErrorPage()
+    {
+        Site site = new Site();
+        int total = Site.Total("HRS");
+        string code = CodeOf(site.SignOn("nurse01", "nurse123"));
+
+        // The code is stored against nurse01, so offering it for multi is refused.
+        HttpResponseMessageAssert(site.LogIn("multi", code, Example, "HRS"), Failed);
+        Assert.Equal(HttpStatusCode.Found, site.Send(Example).StatusCode);
+        // A refused log-in is not counted.
+        Assert.Equal(total, Site.Total("HRS"));
     }
 
     /// <summary>
@@ -114,4 +158,15 @@
         Assert.Equal(HttpStatusCode.Found, response.StatusCode);
         Assert.Equal(location, response.Headers.Location.ToString());
     }
+
+    /// <summary>
+    /// Checks that a sign-on answer is a success of the form true_&lt;code&gt;_&lt;system&gt; and returns
+    /// the code, so a refusal or a picker fails here with the answer shown rather than at an index.
+    /// </summary>
+    private static string CodeOf(string answer)
+    {
+        Match match = Regex.Match(answer, "^true_([0-9A-Za-z]{20})_[A-Z]+$");
+        Assert.True(match.Success, answer);
+        return match.Groups[1].Value;
+    }
 }
